The free-text and condition searches over the rule controls only find what was typed as one unbroken phrase, so two words that sit apart or in another order find nothing. Typing several words should narrow the list to rows containing all of them, in any order.

Both search boxes in Filter1 do a single substring test. The free-text branch joins the four fields, lowercases the result and looks for the whole trimmed query in it; the condition branch does the same against Condi1 alone, without trimming. A query of two words therefore matches only when they are adjacent, in that order, with exactly the same whitespace between them. Someone who remembers a word from the rule and a word from its condition cannot use both.

I want the query treated as a set of words that must all occur. Requiring all of them, not any of them, keeps typing as a way of narrowing the list. One small helper serves both branches, so the two boxes cannot drift apart. I leave the priority order between the check box and the boxes alone, since combining criteria is a different question. The helper lowercases both sides, so the joined string no longer needs lowercasing beforehand.

Take a row whose joined text is "R12 total sum of rows". The query "rows total" gives false today, because that exact sequence is absent; with words checked separately it gives true. "rows tax" stays false, because "tax" is missing. In the condition box, "sum " with a trailing space fails today against a condition "[sum]", and passes once the whitespace is only a separator.

Anything that matches as a phrase still matches, since a text containing the phrase contains each of its words; multi-word queries can only return more rows than before. The cost is that an exact phrase can no longer be demanded. Splitting on any whitespace and dropping empty pieces copes with tabs and doubled spaces, and a blank query never reaches the helper because both branches test for it first. Condi1 is also checked for blank before use. Tests should pin word order, words spread over different fields, one missing word, mixed case and stray spaces.

@@ -49,6 +49,20 @@
 
 
         /// <summary>
+        /// Splits the query on whitespace and requires every word to occur somewhere in the text,
+        /// in any order and regardless of case.
+        /// </summary>
+        static bool containsAllWords(string text, string query) {
+            var lower = text.ToLower();
+            // A null separator array means any whitespace, so tabs and doubled spaces are fine.
+            var words = query.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words) {
+                if (!lower.Contains(word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only one criterion applies, in priority order: the check box, then the free-text box,
         /// then the condition box; with none of them set, every item passes.
         /// </summary>
@@ -63,14 +77,14 @@
                 ll.Add(control.Rule1);
                 ll.Add(control.Condi1);
                 ll.Add(control.File);
-                // Joins the four fields with spaces and lowercases them, so a term such as "abc"
-                // matches anywhere in any field regardless of case.
-                var str = string.Join(" ", ll.ToArray()).ToLower();
+                // Joins the four fields with spaces, so the words of one query may be found in
+                // different fields.
+                var str = string.Join(" ", ll.ToArray());
 
-                return str.Contains(tb1.Text.Trim().ToLower());
+                return containsAllWords(str, tb1.Text);
             } else if (!string.IsNullOrWhiteSpace(tbCondi.Text)) {
                 return !string.IsNullOrWhiteSpace(control.Condi1)
-                    && control.Condi1.ToLower().Contains(tbCondi.Text.ToLower());
+                    && containsAllWords(control.Condi1, tbCondi.Text);
             } else
                 return true;
         }
